Text, moves and lines recorded at a pixel position in the 2D context do not keep that position. The pixel overloads fix their stream coordinates when they are called, so once the view's pixel mapping changes, every replay puts them somewhere else in the window. Labels and overlays placed by pixel should stay at that pixel however often the view changes. Drawing placed by point should behave as it does today. It is acceptable that a failing pixel conversion then shows up during replay, as it already does for points, instead of before anything is recorded.

The context records drawing once and replays it on every redraw until it is cleared. That makes the moment at which a position is turned into stream coordinates important. Whatever is worked out while recording is frozen for the life of the queued action, and whatever is worked out inside the action follows the state of the stream at replay. The two families of drawing methods make opposite choices here, and for the pixel family the choice looks wrong.

The pixel versions of DrawText2D, MoveTo2D and LineTo2D call Stream.Pixel_2_XY immediately and let the queued delegate capture the resulting dx and dy. The x and y the caller passed are then forgotten. The existing comment says as much: the text keeps those converted coordinates on every replay. So the thing being remembered is a stream coordinate, although the caller asked for a pixel.

That only works while the mapping from pixels to stream coordinates stands still. The mapping probably depends on the window size and on the current view, which is the usual reason for having such a conversion call at all. After a resize or a zoom, the stored dx and dy no longer correspond to the pixel the caller named, and the replay faithfully draws at the outdated place.

Take DrawText2D(100, 50, "A") and suppose Pixel_2_XY gives (2.0, 1.0) for that pixel when the call is made. The present delegate always calls Stream.DrawText2D(2.0, 1.0, "A"). If the view then changes so that pixel (100, 50) corresponds to (4.0, 2.0), the replay still uses (2.0, 1.0), which is now some other pixel. With the conversion inside the action, the first replay uses (2.0, 1.0) and the later one uses (4.0, 2.0), so the label stays at (100, 50).

The same happens to a line built from MoveTo2D(10, 10) and LineTo2D(110, 10). Each end is frozen separately, so a caller who records one end before a view change and the other after it gets a segment whose ends were computed under two different mappings. Converting both during the same replay means both ends use the mapping in force at that moment, and the line runs between the two pixels that were asked for.

The remedy is already present in the code. The IPoint overloads keep the cloned point, and inside the queued action they call ToPixelPoint and then Pixel_2_XY before drawing. So Pixel_2_XY is already called during replay, and I am not introducing a new kind of stream call at that stage. The pixel overloads simply need to hold on to x and y and do the second half of the same work.

I considered keeping the eager conversion and converting the queue again when the view changes. That would need a notification of view changes and a queue of something richer than plain actions, since a captured dx and dy cannot be traced back to a pixel. Clearing and re-recording from the caller's side is no better, because it pushes the problem onto everyone who draws by pixel. Converting at replay needs neither.

I could also move the Pixel_2_XY call into each of the three pixel delegates and stop there. That would leave six methods that each carry their own conversion, their own enqueue and their own redraw request, and this repetition is how the two families were able to differ in the first place. I would rather have the timing decided in one spot for pixels and one for points, with each public method stating only which stream call it wants.

So I plan two private helpers. EnqueueAtPixel takes x, y and a callback that receives the converted coordinates. EnqueueAtPoint clones the point at once, then does the point to pixel to stream conversion in the action. Both enqueue and then ask Graphics for a redraw, in the same order as now. I keep them separate instead of routing the point version through the pixel one, because the point's pixel position must itself be computed at replay, not when the call is recorded.

The callback type is Action<double, double> from System, which is already imported, and the file already uses the plain Action delegate. I keep the anonymous delegate style instead of switching to lambdas. The int parameters are captured by value for practical purposes, since nothing reassigns them after the helper is entered, so each queued action keeps its own pair and several recorded labels do not interfere with one another.

For points the outcome should stay exactly the same. The clone is still taken when the method is called, so a caller who alters the point afterwards does not affect the recording. The conversion still runs on each replay, through the same calls in the same order, followed by the same stream call. Only the place where that code lives changes, and a point that projects to pixel (30, 40) is still drawn through Pixel_2_XY(30, 40).

One difference for pixel callers deserves attention. Today, if Pixel_2_XY throws, it throws before anything is queued, so nothing is recorded. Afterwards the action is queued first and the exception arises while it is replayed, possibly again on later redraws until the queue is cleared. The point overloads already behave that way, and I accept it here because the conversion cannot both happen at replay and be checked once in advance. The cost is one extra conversion per pixel action per pass, which should probably be small next to the drawing itself.

Several comments would become false and have to follow: the one on the pixel DrawText2D about converting at call time, the one on MoveTo2D about converting once, and the one on the point version of DrawText2D that contrasts itself with the pixel overload. The header should also state when positions are converted. The public signatures do not move, and the context is created by the graphics wrapper through the constructor, which I leave alone, so that caller is unaffected.

A test should use a fake stream whose Pixel_2_XY result can be altered between two draw passes. It should record text, a move and a line by pixel, replay, change the mapping, replay again, and check that each stream call receives the coordinates of the second mapping. With an unchanged mapping both passes must give equal coordinates. For points, it should change the caller's point after recording and confirm that the replay still uses the cloned position, and that every drawing call still requests exactly one redraw.

@@ -4,7 +4,9 @@
  * endDraw2D on the stream, using a device-context handle read once in the constructor. Replay
  * never removes actions, so recorded drawing reappears on each Graphics.Redraw until Clear empties
  * the queue. Each drawing method asks for a redraw at once, and because Closed is always true the
- * inherited setters do the same.
+ * inherited setters do the same. Positions are queued as given and converted to stream
+ * coordinates during the replay, so drawing recorded by pixel stays at that pixel when the view
+ * changes.
  */
 using System;
 using Melmedex.ACT.Interfaces.Graphics;
@@ -102,49 +104,79 @@
         #region IDraw2DContext
 
         /// <summary>
-        /// The pixel position is converted to stream coordinates now, at call time, so the queued
-        /// text keeps those converted coordinates on every replay.
+        /// The text stays at the given pixel position. The position is converted to stream
+        /// coordinates again on each replay, so a changed view does not move it in the window.
         /// </summary>
         public void DrawText2D(int x, int y, string text)
         {
-            double dx, dy;
-            Stream.Pixel_2_XY(x, y, out dx, out dy);
+            EnqueueAtPixel(x, y, delegate(double dx, double dy) { Stream.DrawText2D(dx, dy, text); });
+        }
 
-            Action action = delegate { Stream.DrawText2D(dx, dy, text); };
+        /// <summary>
+        /// Keeps the pixel position on each replay, as in DrawText2D(int, int, string).
+        /// </summary>
+        public void MoveTo2D(int x, int y)
+        {
+            EnqueueAtPixel(x, y, delegate(double dx, double dy) { Stream.MoveTo2D(dx, dy); });
+        }
+
+        /// <summary>
+        /// Keeps the pixel position on each replay, as in DrawText2D(int, int, string).
+        /// </summary>
+        public void LineTo2D(int x, int y)
+        {
+            EnqueueAtPixel(x, y, delegate(double dx, double dy) { Stream.LineTo2D(dx, dy); });
+        }
+
+        /// <summary>
+        /// The point is cloned so later changes to the caller's object do not affect the queued
+        /// action. The conversion to pixels and then to stream coordinates is redone on each
+        /// replay.
+        /// </summary>
+        public void DrawText2D(IPoint point, string text)
+        {
+            EnqueueAtPoint(point, delegate(double dx, double dy) { Stream.DrawText2D(dx, dy, text); });
+        }
+
+        /// <summary>
+        /// Converts the cloned point on each replay, as in DrawText2D(IPoint, string).
+        /// </summary>
+        public void MoveTo2D(IPoint point)
+        {
+            EnqueueAtPoint(point, delegate(double dx, double dy) { Stream.MoveTo2D(dx, dy); });
+        }
+
+        /// <summary>
+        /// Converts the cloned point on each replay, as in DrawText2D(IPoint, string).
+        /// </summary>
+        public void LineTo2D(IPoint point)
+        {
+            EnqueueAtPoint(point, delegate(double dx, double dy) { Stream.LineTo2D(dx, dy); });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues a stream call at a fixed pixel position and requests a redraw. The pixel itself
+        /// is kept, and draw receives its stream coordinates as they are at each replay.
+        /// </summary>
+        private void EnqueueAtPixel(int x, int y, Action<double, double> draw)
+        {
+            Action action = delegate
+                          {
+                              double dx, dy;
+                              Stream.Pixel_2_XY(x, y, out dx, out dy);
+                              draw(dx, dy);
+                          };
             Actions.Enqueue(action);
             Graphics.Redraw();
         }
 
         /// <summary>
-        /// Same pattern as DrawText2D(int, int). The coordinates are converted once, and the move
-        /// is then replayed on each draw.
+        /// Queues a stream call at a point and requests a redraw. The point is cloned now, at call
+        /// time, while its pixel position and stream coordinates are worked out at each replay.
         /// </summary>
-        public void MoveTo2D(int x, int y)
-        {
-            double dx, dy;
-            Stream.Pixel_2_XY(x, y, out dx, out dy);
-
-            Action action = delegate { Stream.MoveTo2D(dx, dy); };
-            Actions.Enqueue(action);
-            Graphics.Redraw();
-        }
-
-        public void LineTo2D(int x, int y)
-        {
-            double dx, dy;
-            Stream.Pixel_2_XY(x, y, out dx, out dy);
-
-            Action action = delegate { Stream.LineTo2D(dx, dy); };
-            Actions.Enqueue(action);
-            Graphics.Redraw();
-        }
-
-        /// <summary>
-        /// The point is cloned so later changes to the caller's object do not affect the queued
-        /// action. Unlike the pixel overload, the conversion to pixels and then to stream
-        /// coordinates is redone on each replay.
-        /// </summary>
-        public void DrawText2D(IPoint point, string text)
+        private void EnqueueAtPoint(IPoint point, Action<double, double> draw)
         {
             IPoint cPoint = point.Clone();
             Action action = delegate
@@ -152,46 +184,10 @@
                               IPixelPoint xy = cPoint.ToPixelPoint();
                               double dx, dy;
                               Stream.Pixel_2_XY(xy.X, xy.Y, out dx, out dy);
-                              Stream.DrawText2D(dx, dy, text);
+                              draw(dx, dy);
                           };
             Actions.Enqueue(action);
             Graphics.Redraw();
         }
-
-        /// <summary>
-        /// Converts the cloned point on each replay, as in DrawText2D(IPoint, string).
-        /// </summary>
-        public void MoveTo2D(IPoint point)
-        {
-            IPoint cPoint = point.Clone();
-            Action action = delegate
-                          {
-                              IPixelPoint xy = cPoint.ToPixelPoint();
-                              double dx, dy;
-                              Stream.Pixel_2_XY(xy.X, xy.Y, out dx, out dy);
-                              Stream.MoveTo2D(dx, dy);
-                          };
-            Actions.Enqueue(action);
-            Graphics.Redraw();
-        }
-
-        /// <summary>
-        /// Converts the cloned point on each replay, as in DrawText2D(IPoint, string).
-        /// </summary>
-        public void LineTo2D(IPoint point)
-        {
-            IPoint cPoint = point.Clone();
-            Action action = delegate
-                          {
-                              IPixelPoint xy = cPoint.ToPixelPoint();
-                              double dx, dy;
-                              Stream.Pixel_2_XY(xy.X, xy.Y, out dx, out dy);
-                              Stream.LineTo2D(dx, dy);
-                          };
-            Actions.Enqueue(action);
-            Graphics.Redraw();
-        }
-
-        #endregion
     }
 }
